Everything the Menu scene needs to know about a pane is spread over several places. The field name and pane type live in one table and the top-bar titles in a second, keyed differently. The rule that only Options lacks a bottom bar and only Main lacks a top bar is hard-coded in the loop, and the main menu's title text sits in yet another method. Adding or changing a pane means touching all of these, and a forgotten title only shows up as a KeyNotFoundException when the scene loads. Each pane should be described completely in one place, and the built scene should come out exactly as it does today.

Today the Menu builder finishes with a loop over `paneTypes`, a dictionary from MenuControl field names to PaneType values. For each pair it fetches the pane by reflection, sets its type and sets `hasBottomBar` to `pane.type != PaneType.Options`. If the type is not Main, it adds a `MenuDefaultTopBar` whose label text comes from `titles[pane.type]`. Finally it hides the pane. `titles` is a second dictionary, keyed by PaneType, that holds every type but Main. Its own comment warns that a missing type throws KeyNotFoundException when the label is made.

So one pane is described in four places: a key in `paneTypes`, an entry in `titles`, two conditions written into the loop body, and, for Main, the literal "Main menu" passed to `Text` in the MainPane builder. None of these know about each other. To add a pane, say a new leaderboard pane, a maintainer has to add the field-name pair, remember the title, and check that the loop's two hard-coded conditions still hold. If the new pane should also go without a bottom bar, they have to widen the `!= PaneType.Options` test into a longer condition. Forgetting the title is caught only at run time, deep inside the Menu builder, when the scene is loaded.

What I want is one row per pane that carries everything the loop needs. That means the MenuControl field it is read from, its PaneType, its title, whether it gets a top bar, and whether the bottom bar shows over it. I'll make a small nested sealed class, `PaneEntry`, with readonly public fields set by a constructor, and a static readonly array `panes` of them. This replaces both dictionaries. With the title held on the same row as the type, a missing title can no longer happen, so the KeyNotFoundException comment goes away with the table it described.

I'm choosing an array of entries over a dictionary keyed by field name or by type for two reasons. First, the loop only ever walks the panes in order; nothing looks one up by field name. Second, an array makes the order explicit. With a Dictionary, enumeration order is not guaranteed, though it follows insertion order in practice when nothing is removed. I'll list the eleven entries in the same order the `paneTypes` dictionary held them. The top bars are therefore added, and the panes hidden, in the same order as now.

I also considered keeping the two dictionaries and just adding a third for the bottom-bar flag. That makes the scattering worse, not better. Another option was a dictionary from PaneType to a struct, keeping the field name as a separate map. That still splits one pane across two tables. One row per pane is the simplest shape that removes the problem.

The top bar gets its own boolean rather than being inferred from a null title. Main has a title, "Main menu", but no top bar. Its title is drawn by the MainPane builder as a plain `Text` named "title" on the pane itself. Keeping the two apart lets Main's row carry its title too, so that string lives in the table with all the others. The MainPane builder then asks for it through a small helper, `Title(PaneType)`. The helper walks `panes` and returns the title of the first entry with that type.

If no entry has the requested type, the helper throws KeyNotFoundException naming the type. That matches what the old `titles` lookup did for a missing key, so callers see the same kind of failure. In practice only `PaneType.Main` is asked for, and it is in the table, so the helper never throws today. It lives with the other small helpers at the end of the class, next to `Text`.

The rows themselves follow directly from the old code. mainPane is Main, "Main menu", no top bar, bottom bar. chapterPane is ChooseChapter, "Chapters". gameModePane is ChooseMode, "Game modes". mapPane is ChooseMap, "Maps". carDetailsPane is CarDetails, "Car". resultsPane is Results, "Results". mapRewardsPane is Rewards, "Map rewards". shopPane is Shop, "Shop". optionsPane is Options, "Options", with a top bar but no bottom bar. achievPane is Achievements, "Achievements". garagePane is Garage, "Garage". Every row except Main has a top bar, and every row except Options has a bottom bar. These are exactly what `!= PaneType.Main` and `!= PaneType.Options` produced before.

Here are two examples. For the pair ("optionsPane", Options), the present lines set `hasBottomBar` to `Options != Options`, which is false. Because Options is not Main, they add a top bar labelled `titles[Options]`, which is "Options". With the new row, `bottomBar` is false, `topBar` is true and the title is "Options", so the result is the same. For ("mainPane", Main), the present lines give `hasBottomBar` true and skip the top bar. The new row has `bottomBar` true and `topBar` false, and its title "Main menu" goes only to the MainPane builder, which writes the same text it wrote before.

The loop body keeps its shape. It still fetches the pane with `typeof(MenuControl).GetField(entry.field).GetValue(control)` and casts it to Pane. A row whose field name matches no public field still makes GetField return null and the GetValue call throw, exactly as the doc comment on the old table said. I'm keeping that note on the new table rather than adding a check, because the failure behaviour is not what this change is about.

The top bar's label lambda now captures the foreach variable `entry` instead of reading `titles[pane.type]`. In C# 5 and later each iteration has its own variable. In any case `menu.Add` runs the callback at once, before the next iteration, so capture timing cannot matter. The comment above the loop that says "not over the options" and "but for the main pane" described the hard-coded rules. I'll reword it to say that each pane's entry decides both bars. The comment on the fetch line now refers to the entry's field name instead of "the field name in paneTypes".

Several things need checking. The `PaneEntry` class and the `panes` array are static readonly data initialised with the class, before `Register` can run, and they depend on nothing else in the class. The old `paneTypes` and `titles` fields were private, so no other file can have used them. The one outside caller, Host calling `Scenes.Register()`, is unaffected. `Register` only records builders; the table is read when the engine loads "Menu". The `using System.Reflection` and `System.Collections.Generic` imports the file already has cover everything used here.

A test should build the Menu scene and pin the outcome. All eleven panes should end up inactive with their expected PaneType. `hasBottomBar` should be false only on the options pane. Every pane but the main pane should have exactly one child named "topBar", whose label TextMesh reads the old title. The main pane's "title" text should still read "Main menu". A second, smaller test can call the title helper for Main and check the string. It could also check, by reflection over the table, that every entry's field name resolves to a public field of MenuControl, so a typo fails in the test rather than at scene load.

Nothing else in the Menu builder changes. The MenuControl callback, the music playlist, the scroll areas, the list element lengths and the per-pane adjustments before the loop all stay as they are. So does every line of Race, Loader and the prefab registrations.

@@ -42,27 +42,46 @@
 	};
 
 	/// <summary>
-	/// Keys are MenuControl field names read back by reflection in Menu; a key with no such public
-	/// field makes GetField return null and the GetValue call throw.
-	/// </summary>
-	static readonly Dictionary<string, PaneType> paneTypes = new Dictionary<string, PaneType>
-	{
-		{ "mainPane", PaneType.Main }, { "chapterPane", PaneType.ChooseChapter }, { "gameModePane", PaneType.ChooseMode },
-		{ "mapPane", PaneType.ChooseMap }, { "carDetailsPane", PaneType.CarDetails }, { "resultsPane", PaneType.Results },
-		{ "mapRewardsPane", PaneType.Rewards }, { "shopPane", PaneType.Shop }, { "optionsPane", PaneType.Options },
-		{ "achievPane", PaneType.Achievements }, { "garagePane", PaneType.Garage }
-	};
-
-	/// <summary>
-	/// Holds every pane type but Main, the only type that gets no top bar; a type missing here
-	/// would throw KeyNotFoundException when its top bar label is made.
-	/// </summary>
-	static readonly Dictionary<PaneType, string> titles = new Dictionary<PaneType, string>
-	{
-		{ PaneType.ChooseChapter, "Chapters" }, { PaneType.ChooseMode, "Game modes" }, { PaneType.ChooseMap, "Maps" },
-		{ PaneType.CarDetails, "Car" }, { PaneType.Results, "Results" }, { PaneType.Rewards, "Map rewards" },
-		{ PaneType.Shop, "Shop" }, { PaneType.Options, "Options" }, { PaneType.Achievements, "Achievements" },
-		{ PaneType.Garage, "Garage" }
+	/// Everything Menu sets on one pane of MenuControl: the public field it is read from by
+	/// reflection, its type, its title, whether a top bar showing that title is put on it and
+	/// whether the bottom bar shows over it.
+	/// </summary>
+	sealed class PaneEntry
+	{
+		public readonly string field;
+		public readonly PaneType type;
+		public readonly string title;
+		public readonly bool topBar;
+		public readonly bool bottomBar;
+
+		public PaneEntry(string field, PaneType type, string title, bool topBar, bool bottomBar)
+		{
+			this.field = field;
+			this.type = type;
+			this.title = title;
+			this.topBar = topBar;
+			this.bottomBar = bottomBar;
+		}
+	}
+
+	/// <summary>
+	/// One entry per pane, in the order Menu sets them up. A field name with no such public field
+	/// of MenuControl makes GetField return null and the GetValue call throw. The main pane has
+	/// no top bar; its title is drawn by MainPane instead.
+	/// </summary>
+	static readonly PaneEntry[] panes =
+	{
+		new PaneEntry("mainPane", PaneType.Main, "Main menu", false, true),
+		new PaneEntry("chapterPane", PaneType.ChooseChapter, "Chapters", true, true),
+		new PaneEntry("gameModePane", PaneType.ChooseMode, "Game modes", true, true),
+		new PaneEntry("mapPane", PaneType.ChooseMap, "Maps", true, true),
+		new PaneEntry("carDetailsPane", PaneType.CarDetails, "Car", true, true),
+		new PaneEntry("resultsPane", PaneType.Results, "Results", true, true),
+		new PaneEntry("mapRewardsPane", PaneType.Rewards, "Map rewards", true, true),
+		new PaneEntry("shopPane", PaneType.Shop, "Shop", true, true),
+		new PaneEntry("optionsPane", PaneType.Options, "Options", true, false),
+		new PaneEntry("achievPane", PaneType.Achievements, "Achievements", true, true),
+		new PaneEntry("garagePane", PaneType.Garage, "Garage", true, true)
 	};
 
 	/// <summary>
@@ -197,23 +216,24 @@
 		foreach (HorizontalScrollList list in new[] { control.chapterPane.scrollList, control.gameModePane.scrollList, control.mapPane.scrollList, control.garagePane.scrollList })
 			list.elementLength = 3;		// a display is 3 units wide; the screen is 2 * Device.UIRange
 
-		// Every pane with its type, the bottom bar (not over the options) and, but for the main
-		// pane, a top bar with the title and the back button; all hidden until shown.
-		foreach (KeyValuePair<string, PaneType> pair in paneTypes)
-		{
-			// The pane is fetched from MenuControl by the field name in paneTypes.
-			Pane pane = (Pane)typeof(MenuControl).GetField(pair.Key).GetValue(control);
-			pane.type = pair.Value;
-			pane.hasBottomBar = pane.type != PaneType.Options;
-			if (pane.type != PaneType.Main)
-				menu.Add<MenuDefaultTopBar>(pane.transform, "topBar", bar => bar.label = Text(bar.transform, "label", titles[pane.type]));
+		// Every pane with its type and, as its entry says, the bottom bar and a top bar with the
+		// title and the back button; all hidden until shown.
+		foreach (PaneEntry entry in panes)
+		{
+			// The pane is fetched from MenuControl by the field name in its entry.
+			Pane pane = (Pane)typeof(MenuControl).GetField(entry.field).GetValue(control);
+			pane.type = entry.type;
+			pane.hasBottomBar = entry.bottomBar;
+			if (entry.topBar)
+				menu.Add<MenuDefaultTopBar>(pane.transform, "topBar", bar => bar.label = Text(bar.transform, "label", entry.title));
 			pane.gameObject.SetActive(false);
 		}
 	}
 
 	static void MainPane(MainPane main)
 	{
-		Text(main.transform, "title", "Main menu");
+		// The main pane has no top bar, so its title from the pane table is drawn here.
+		Text(main.transform, "title", Title(PaneType.Main));
 		main.promoDisplay = menu.Add<PromoPackMainDisplay>(main.transform, "promoDisplay", d =>
 		{
 			d.button = SceneFiller.Child("button", d.transform);
@@ -370,6 +390,17 @@
 		return mesh;
 	}
 
+	/// <summary>
+	/// The title of the first pane entry of the given type.
+	/// </summary>
+	static string Title(PaneType type)
+	{
+		foreach (PaneEntry entry in panes)
+			if (entry.type == type)
+				return entry.title;
+		throw new KeyNotFoundException("No pane of type " + type);
+	}
+
 	static string Capitalized(string s)
 	{
 		// Expects a non-empty string; s[0] throws on an empty one.
